Pages that hold the registration wizard can turn Cancel, Next and Back on or off only one at a time. A page that must block navigation during a longer operation has to note three states, clear three states, and set all three back on every way out, including failures. Forgetting one leaves a button dead, or live when it was not before.

Give pages one simple way to turn all three buttons off for the length of an operation and then return each to the state it had. Existing wizard and page classes must keep working without changes.

The wizard contract exposes CancelEnabled, NextEnabled and BackEnabled as three independent read-write booleans, and nothing ties them together. That is fine for a page that wants to grey out one button. It is awkward for a page that wants the user to wait, because the page must then remember three values, clear them and write them back itself. The contract gives no help with the part that is easy to get wrong, which is the way back.

Take a page where Cancel is true, Next is true and Back is false. The obvious code with the present members sets all three to false, does the work and sets all three to true, and Back ends up true although it was false before. With the new call the three values are read first, so after the work they are true, true and false again. If all three were already false, they stay false afterwards, where the obvious code would switch them on.

The natural place for this would be a method on ICloudRegistrationWizard itself, but CloudRegistrationWizard implements that interface directly and would stop compiling until it gained the method. A default body in the interface needs a language version and runtime that a Windows Forms program may well not have. An extension method avoids both: SuspendButtons needs only the three properties that every wizard already has, and any page that holds an ICloudRegistrationWizard can call it. It sits in a static class in the same namespace, so code that already imports the namespace for the interface finds it.

I also weigh a method that takes a delegate and runs it between switching off and switching back. It reads well for work that finishes inside one call, but a registration request may be started in one handler and completed in another, and a delegate would restore the buttons as soon as the request had merely been started. Returning an IDisposable covers both cases. Short work goes in a using block, which also restores the buttons when an exception leaves it, and longer work keeps the object and disposes it on completion. IDisposable needs the System namespace, so that import comes along.

Disposing twice deserves care. Suppose a completion handler disposes the scope and the page then sets NextEnabled to false because some input is missing. A second Dispose without protection would write the old true over it. The restored flag makes every call after the first do nothing. Nested scopes work when they end in reverse order: the inner one reads false three times and writes false three times, and the outer one then brings back the real states. Ending the outer one first would leave the buttons off once the inner one finishes, so the usual nesting of using blocks is the right pattern.

One consequence has to be stated for callers. Anything that sets a button while the scope is open is overwritten when it ends, because the scope restores what it read at the start. Pages probably adjust the buttons in BeforeEnterPage or AfterEnterPage, so a scope should end before the wizard moves to another page. I say this in the summary of the method rather than try to merge the two sets of values, since there is no way to tell a deliberate change from a stale one. The properties are tied to controls, so both the call and the Dispose belong on the UI thread.

A test needs only a small fake wizard with three settable booleans. It should start from true, true, false, check that all three are false inside the scope, and check for exactly true, true, false afterwards. Further cases should cover an exception thrown inside a using block, a second Dispose after a button has been changed by hand, and two nested scopes. The comment beside the three properties and the overview at the top should mention the helper, so that whoever reads the contract finds it before writing the three assignments again.

@@ -4,10 +4,12 @@
  * registration and web shop data on the pages, getters that read back what the pages hold, and a
  * lookup of pages by step. Pages wait on a stack of next pages and a stack of back pages. The
  * wizard also carries the chosen registration type and the current error code, which
- * ShowMessageBox can display.
+ * ShowMessageBox can display. SuspendButtons turns the three buttons off while work runs and then
+ * returns each of them to its earlier state.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     public interface ICloudRegistrationWizard
     {
         Form ThisForm { get; }
+
+        // To block all three buttons for the length of an operation, use SuspendButtons.
         bool CancelEnabled { get; set; }
         bool NextEnabled { get; set; }
         bool BackEnabled { get; set; }
@@ -59,4 +63,46 @@
         void BeforeEnterPage(bool moveForward, CloudRegistrationWizardSteps oldStep, CloudRegistrationWizardSteps newStep);
         void AfterEnterPage();
     }
+
+    public static class CloudRegistrationWizardExtensions
+    {
+        /// <summary>
+        /// Disables Cancel, Next and Back until the returned object is disposed, which puts each
+        /// button back to the state it had before this call. States set in between are overwritten,
+        /// so dispose it before moving to another page. Call and dispose on the UI thread.
+        /// </summary>
+        public static IDisposable SuspendButtons(this ICloudRegistrationWizard wizard)
+        {
+            return new ButtonSuspension(wizard);
+        }
+
+        private sealed class ButtonSuspension : IDisposable
+        {
+            private readonly ICloudRegistrationWizard wizard;
+            private readonly bool cancelEnabled;
+            private readonly bool nextEnabled;
+            private readonly bool backEnabled;
+            private bool restored;
+
+            public ButtonSuspension(ICloudRegistrationWizard wizard)
+            {
+                this.wizard = wizard;
+                cancelEnabled = wizard.CancelEnabled;
+                nextEnabled = wizard.NextEnabled;
+                backEnabled = wizard.BackEnabled;
+                wizard.CancelEnabled = false;
+                wizard.NextEnabled = false;
+                wizard.BackEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                wizard.CancelEnabled = cancelEnabled;
+                wizard.NextEnabled = nextEnabled;
+                wizard.BackEnabled = backEnabled;
+            }
+        }
+    }
 }
